On the new tag screen, tapping an unassigned tag in the list saves it straight away, so there is no way to take a listed tag as a starting point and check or change it first. When a tapped tag leads to a dialog instead, the text field still shows the old typed text while the picked tag is already in force.

Pressing and holding a listed tag should put it in the text field, ready to edit, without saving. A tapped tag should show there too. Either pick should survive leaving and resuming the screen, as typed text does. Mention the hold gesture briefly, once per app run.

The list of unassigned tags offers one gesture. A tap writes the chosen number to ViewModel.Tag, runs UpdateValidation and goes on to TryGoNext, which either shows a dialog or saves. That suits someone who is certain of the tag. It does not suit someone who wants to read the number back against the physical tag, or who wants a neighbouring number and would rather correct one digit than type it all.

The same lines have a second awkwardness. The tap handler changes ViewModel.Tag but never touches NewTag, so the text field keeps whatever was typed before. If the save goes through, the screen moves on and nobody notices. If validation leads to a dialog, the user comes back to a field that disagrees with the view model. The only place in these regions that copies the tag into the field is the pair of statements in OnResume, which does not run just because a dialog closes.

Take a concrete case. The user types "12" to narrow the list and taps 123, and that tag turns out to be used on a pending event. Under the present lines ViewModel.Tag is "123" while the field still reads "12". If the user backs out of the dialog, what the screen shows and what the next step would act on are two different tags. With the new lines the field reads "123" with the cursor at position 3 before TryGoNext is even called, so the dialog and the field speak about the same number.

Now the same list with a hold instead of a tap. Today ItemClick is the only press event subscribed on the list, so a long press has no meaning of its own and on release probably counts as an ordinary tap. With the new handler, holding 123 sets ViewModel.Tag to "123", shows "123" in the field with the cursor at the end, and opens the keyboard. TryGoNext is not called, so nothing is saved. The user can delete the last digit, type another, and carry on as if the whole number had been typed.

I consider changing the tap so that it only fills the field and leaves saving to the Next button. That would be simpler to explain, but it adds a step to the quickest route through the screen, and people who rely on one tap would lose it. A separate gesture leaves that route alone. I also consider a small menu on each row, but it needs more interface than two outcomes deserve.

Both gestures need the same three things: the tag in the view model, the user-edited flag set, and the field brought into line. I put those in PickTag, and the part that writes the field goes into ShowTagInField, which OnResume uses as well. That way the rule about where the cursor lands is stated once. The tap keeps its explicit UpdateValidation call directly before TryGoNext, since the decision there depends on a fresh result.

The order inside PickTag matters. The view model is written first and the field second. Setting the text raises Tag_TextChanged, and by then the text already equals ViewModel.Tag, so the handler has nothing to write back. That is the reasoning the comment in OnResume already gives for its own assignment, and it carries over unchanged to the shared helper.

The _userEdited flag deserves care. Its comment says that it is set when typed text differs from ViewModel.Tag and that OnResume skips LoadDataFromEvent while it is set. A picked tag that has not been saved is just as much the user's input as a typed one, so losing it on the next resume would be wrong. PickTag therefore sets the flag itself, because the text handler will not. The flag is documented as cleared after a save, so a tap that saves ends in the same state as now. The comment on the field has to mention picks too.

For the held tag I rely on the view model's change event to refresh validation, the Next button and the filter. Calling UpdateUIState again from the long-press handler would probably queue the same filtering twice. If the held tag is already the current one, the setter may well raise nothing, but then validation and the filtered list already match it. It is worth checking on a device that the list does narrow to the held tag.

The long-press event has its own trap. If the handler reports the press as not handled, the list can go on to treat the release as a click, and that would save the very tag the user only wanted to edit. I set e.Handled to true at the top, before any early return. A hold on a position without an item, or while interaction is disabled, then does nothing at all instead of falling through to the tap.

The keyboard needs a thought as well, since any scroll of the list hides it. Someone who scrolls to find a tag and then holds it has probably lost the keyboard by that point. The handler calls ShowKeyboard for NewTag after filling the field, so the number is ready for typing. The tap does not do this, because it is normally on its way to another screen.

A hidden gesture is of little use if nobody knows about it, so I show a short toast when the list first has something in it. Showing it on every visit would be tiresome for someone recording many events in a row, so the flag behind it is static and the message appears once per app run. I prefer that to a stored setting, which would bring a saved value into a screen that does not need one for this. The call sits in the branch where the list is made visible, so an empty list never advertises the gesture.

Nothing changes for the screens that open this one. TagChooseAnimalActivity starts it with a plain intent and TagEventSummaryActivity opens it through StartEdit, and both depend only on the activity type. The class keeps its name and public members, and the new methods and the new field are private.

A test on a device or emulator should pin down a few things. Holding a listed tag leaves the event unsaved, fills the field and puts the cursor at the end. Leaving and resuming after a hold keeps the held tag. Tapping a tag that raises a dialog, then dismissing it, leaves the field showing the tapped tag. Tapping a free tag still saves at once. The toast should appear on the first filled list and stay away when the screen is opened again in the same run.

@@ -5,6 +5,9 @@
  * thread; the list is refreshed when UnassignedTagsFilterUpdated fires. Both Next and a list tap
  * go through TryGoNext, which either shows a dialog for the validation result or saves. A save
  * finishes back to the caller in edit mode, and otherwise opens the summary.
+ *
+ * Holding a listed tag, rather than tapping it, only copies it into the text field so that it can
+ * be checked or changed first. Nothing is saved until Next is used or a tag is tapped.
  */
 using System;
 using System.Linq;
@@ -31,10 +34,16 @@
         private readonly string TAG = string.Format("{0} {1}", MobileAppConstants.TAG, "TagNewTagActivity");
         private UnassignedTagListAdapter _adapter;
         /// <summary>
-        /// Set when typed text differs from ViewModel.Tag, and cleared after a save. While it is
-        /// set, OnResume skips LoadDataFromEvent.
+        /// Set when typed text differs from ViewModel.Tag or when a tag is picked from the list,
+        /// and cleared after a save. While it is set, OnResume skips LoadDataFromEvent.
         /// </summary>
         private bool _userEdited;
+
+        /// <summary>
+        /// Static, so the hint about holding a tag appears once per app run and not on every visit
+        /// to this screen. Only used on the UI thread.
+        /// </summary>
+        private static bool _holdHintShown;
 
         public TagNewTagViewModel ViewModel { get; set; }
         protected override string ScreenTitle => ViewModel.Title;
@@ -83,6 +92,9 @@
             _adapter = new UnassignedTagListAdapter(this, () => ViewModel.FilteredUnassignedTagList);
             UnassignedTagsList.Adapter = _adapter;
             UnassignedTagsList.ItemClick += ListView_ItemClick;
+
+            // A tap saves the tag; a hold only puts it in the text field.
+            UnassignedTagsList.ItemLongClick += ListView_ItemLongClick;
 
             // Any scroll of the list hides the keyboard.
             UnassignedTagsList.ScrollStateChanged += (s, e) =>
@@ -131,45 +143,80 @@
 
             ViewModel.Reload();
 
+            // This does not count as a user edit, so _userEdited keeps its value.
+            ShowTagInField();
+
+            UpdateUIState();
+
+            ShowKeyboard(NewTag);
+
+            base.OnResume();
+        }
+
+        private void ClearFocus()
+        {
+            HideKeyboard(NewTag, HideSoftInputFlags.None);
+        }
+
+        protected override void OnPause()
+        {
+            HideKeyboard(NewTag, HideSoftInputFlags.NotAlways);
+
+            base.OnPause();
+        }
+
+        protected override void SetInputState()
+        {
+        }
+
+        private void Tag_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string newText = NewTag.Text;
+
+            // The comparison keeps programmatic text sets from counting as user edits.
+            if (ViewModel.Tag != newText)
+            {
+                ViewModel.Tag = newText;
+                _userEdited = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows ViewModel.Tag in the text field and puts the cursor at the end; for "123" that is
+        /// position 3.
+        /// </summary>
+        private void ShowTagInField()
+        {
             // Setting Text raises Tag_TextChanged, but the text already equals ViewModel.Tag, so
-            // _userEdited is not set. SetSelection(Length) puts the cursor at the end; for "123"
-            // that is position 3.
+            // the handler writes nothing back and leaves _userEdited alone.
             NewTag.Text = ViewModel.Tag;
             NewTag.SetSelection(ViewModel.Tag.Length);
-
-            UpdateUIState();
-
-            ShowKeyboard(NewTag);
-
-            base.OnResume();
-        }
-
-        private void ClearFocus()
-        {
-            HideKeyboard(NewTag, HideSoftInputFlags.None);
-        }
-
-        protected override void OnPause()
-        {
-            HideKeyboard(NewTag, HideSoftInputFlags.NotAlways);
-
-            base.OnPause();
-        }
-
-        protected override void SetInputState()
-        {
-        }
-
-        private void Tag_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            string newText = NewTag.Text;
-
-            // The comparison keeps programmatic text sets from counting as user edits.
-            if (ViewModel.Tag != newText)
-            {
-                ViewModel.Tag = newText;
-                _userEdited = true;
-            }
+        }
+
+        /// <summary>
+        /// Makes a tag from the list the current tag, in the view model and in the text field.
+        /// </summary>
+        private void PickTag(string tag)
+        {
+            ViewModel.Tag = tag;
+
+            // Until it is saved, a picked tag is user input like typed text, so the next resume
+            // must not replace it with the tag from the event.
+            _userEdited = true;
+
+            ShowTagInField();
+        }
+
+        private void ShowHoldHint()
+        {
+            if (_holdHintShown)
+            {
+                return;
+            }
+
+            _holdHintShown = true;
+
+            Toast.MakeText(this, "Hold a tag to edit it before saving", ToastLength.Short).Show();
         }
 
         private void UpdateUIState()
@@ -196,6 +243,7 @@
                 {
                     NoAvailableTagsText.Visibility = ViewStates.Gone;
                     UnassignedTagsList.Visibility = ViewStates.Visible;
+                    ShowHoldHint();
                 }
                 else
                 {
@@ -244,12 +292,33 @@
 
             DisableInteraction();
 
-            // A picked tag replaces the typed text and is validated straight away, with no need to
-            // press Next.
-            ViewModel.Tag = viewModel.Tag.ToString();
+            // A tapped tag replaces the typed text and is validated straight away, with no need to
+            // press Next. The field shows it too, so it is right if a dialog keeps us here.
+            PickTag(viewModel.Tag.ToString());
             ViewModel.UpdateValidation();
 
             TryGoNext();
+        }
+
+        private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Always handled, even when ignored below; otherwise the release could count as a tap
+            // and save the tag.
+            e.Handled = true;
+
+            var viewModel = _adapter[e.Position];
+
+            if (viewModel == null || !InteractionEnabled)
+            {
+                return;
+            }
+
+            // Changing the tag raises TagChanged, which validates it, sets Next and filters the
+            // list. Saving is left to the user.
+            PickTag(viewModel.Tag.ToString());
+
+            // Scrolling to the tag may have hidden the keyboard.
+            ShowKeyboard(NewTag);
         }
 
         private void TryGoNext()
